When a data-exchange table arrives without a column we expect, or with its heading in a different case, nothing in the column definitions can say so. Whoever investigates has to compare the table's headings with the constants by eye, group by group. Code that handles a table should be able to ask for a check of the item, product, attribute, category or price-list columns. It should get one trace warning per problem, naming the group and the column and telling an absent column from one that differs only in case. Existing exchanges must behave as they do today.

The column names here are plain string constants, and that is all they are. ProductBrandColumn is "productbrand", RatedPressureColumn is "Rated_Pressure", ItemCodeColumn is "Item Code". They say what a table is supposed to contain, but nothing next to them compares that expectation with the headings a table really has. If a heading is absent or spelled differently, the person looking into it has the constants on one side, the file on the other, and no message in between.

The names also make this an easy mistake to commit and a hard one to spot. The item group writes its names in lower case, as in "productvoltage", the attribute group writes "Pressure_Loss" with capitals and an underscore, and the price list writes "Price List Description" with spaces. Someone preparing a table by hand can easily carry one convention into another group. The header comment adds that several groups reuse the same literal, so a message with only a column name would not always say which expectation failed. The group has to be part of the text.

I want the diagnostic to live beside the constants, because this is the place that knows which names belong together. Each group therefore gets its own check: TraceMissingItemColumns, TraceMissingProductColumns, TraceMissingAttributeColumns, TraceMissingCategoryColumns and TraceMissingPriceListColumns. Each passes its group label and its constants to one shared private method, TraceMissingColumns. Whoever adds a column to a group finds the list that needs the new name within the same region.

One single check over every name would be shorter, but it would be wrong. A price-list table has no reason to carry "item_image_1", so a combined check would produce a run of false warnings for any correct table. Reflecting over the constants would avoid repeating their names, but it would have to guess the group from the identifier and treat the format strings specially. Explicit lists are duller and easier to trust.

The shared method takes the headings as a sequence of strings and not as a table type. The constants are only strings, and I do not want the check to decide how a table is represented. Code holding some other structure can project its column names into a sequence. The method copies that sequence into a list first, so a lazily produced sequence is enumerated once, however many columns are expected.

For every expected name it looks for an exact match and stays silent if there is one. Otherwise it searches again with StringComparison.OrdinalIgnoreCase. If that finds something, the warning gives the spelling that is present; if not, the warning says the column is missing. The two cases call for different repairs, and the first may not even be a failure, since some lookups probably ignore case. That is why the wording is "is present only as" and does not claim that the column cannot be read.

Take an attribute table whose headings are all correct, except that "Rated_Pressure" is written "rated_pressure" and "Temperature" is absent. Today the constants are simply there and no message comes from them. With the check, the trace receives two warnings: attribute column "Rated_Pressure" is present only as "rated_pressure", and attribute column "Temperature" is missing from the table. A price list that has "ItemCode" where "Item Code" is expected gets the missing-column text, because a dropped space is not a difference in case. I leave it at that; fuzzier matching would start guessing at what the author of the table meant.

The product and category groups need one more input. ProductNameFormat, ProductDescriptionFormat and the two category formats hold a {0} placeholder, so the literal "productname_{0}" should never be looked for as a heading. Their checks take a suffix and format the names before comparing. With suffix 1 the product check expects "productname_1" and "productdescription_1"; with suffix 2 the category check expects "productcat1_2" and "productcat2_2". A caller with several suffixes calls once for each, and if the id column is also missing, that warning repeats per call. I accept that in exchange for a simple signature.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, goes to whatever listeners the host has configured, and needs no logging dependency that the file does not already have. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The heading goes in as a format argument and not as part of the format string, so a heading that contains braces cannot upset the formatting.

Existing behaviour must not move. The export code creates the controller with its parameterless constructor and sets CurrentExchange in an initializer, so I add no constructor and no instance state; every new method is static. No constant changes its name or value. The checks run only when something asks for them, which means current exchanges neither slow down nor start to emit warnings. Choosing where the readers and writers should ask is a separate decision, because it depends on which groups each table is really meant to hold.

A few edges are worth settling. An empty heading list yields one missing warning for every expected column of the group, which is noisy but true. Extra headings are ignored, since a table may legitimately carry more than one group. A null heading inside the sequence matches nothing and does no harm, while a null sequence throws ArgumentNullException from the list constructor. That is a caller's mistake, and I would not hide it behind a warning about columns.

Tests can attach a TraceListener and pin the messages. A complete heading set should give silence for each group, one removed heading should give exactly one missing warning with the right group label, and one heading in the wrong case should give the other wording with both spellings. A product check with suffix 2 against headings ending in 1 should report the name and the description separately. The header comment also needs a sentence about the checks, since it describes what the class holds.

@@ -3,10 +3,12 @@
  * product name and description columns, product attributes, product categories and price-list
  * columns. The constants are compile-time strings. The private columnMappings list is built per
  * controller instance from resource lookups. Several groups reuse the same literal, so the group a
- * constant belongs to does not make its value unique.
+ * constant belongs to does not make its value unique. Each group also has a check that traces a
+ * warning, naming the group, for every column that a table lacks or spells in another case.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace velsaVex.DataExchange.Jalrotro
 {
@@ -46,6 +48,18 @@
         internal const string ProductBrandColumn = "productbrand";
         internal const string ItemImageColumn = "item_image_1";
 
+        /// <summary>
+        /// Traces a warning for every item column that is not among the given table columns.
+        /// </summary>
+        internal static void TraceMissingItemColumns(IEnumerable<string> tableColumns)
+        {
+            TraceMissingColumns("item", tableColumns,
+                ItemIdColumn, EanColumn, ItemNetWeightColumn, ItemWidthColumn, ItemHeightColumn, ItemLengthColumn,
+                ProductGasPressureColumn, ProductGasPowerColumn, ItemInputPowerColumn, ItemGrossWeightColumn,
+                ItemPackagingWidthColumn, ItemPackagingHeightColumn, ItemPackagingDepthColumn,
+                ProductVoltageColumn, ProductBrandColumn, ItemImageColumn);
+        }
+
         #endregion
 
         #region DataExchange Limk
@@ -61,6 +75,16 @@
         /// </summary>
         internal const string ProductNameFormat = "productname_{0}";
         internal const string ProductDescriptionFormat = "productdescription_{0}";
+
+        /// <summary>
+        /// Traces a warning for every product column that is not among the given table columns. The
+        /// suffix fills the placeholder of the name and description formats.
+        /// </summary>
+        internal static void TraceMissingProductColumns(IEnumerable<string> tableColumns, int suffix)
+        {
+            TraceMissingColumns("product", tableColumns,
+                ProductIdColumn, string.Format(ProductNameFormat, suffix), string.Format(ProductDescriptionFormat, suffix));
+        }
 
         #endregion
 
@@ -96,6 +120,18 @@
         internal const string TemperatureColumn = "Temperature";
         internal const string TypeColumn = "Type";
 
+        /// <summary>
+        /// Traces a warning for every attribute column that is not among the given table columns.
+        /// </summary>
+        internal static void TraceMissingAttributeColumns(IEnumerable<string> tableColumns)
+        {
+            TraceMissingColumns("attribute", tableColumns,
+                CategoryIdColumn, AnnotationsColumn, ConsumptionColumn, DiameterColumn, ElectricalCurrentColumn,
+                FamilyColumn, FlowColumn, FrequencyColumn, HeavyColumn, HeightColumn, MaxPressureColumn,
+                MinimumPressureColumn, NominalPressureColumn, PhaseColumn, ItemInputPowerSecondColumn,
+                ProductGasPowerSecondColumn, PressureLossColumn, RatedPressureColumn, TemperatureColumn, TypeColumn);
+        }
+
         #endregion
 
         #region Product categories
@@ -107,6 +143,16 @@
         /// </summary>
         internal const string ProductCategory1Format = "productcat1_{0}";
         internal const string ProductCategory2Format = "productcat2_{0}";
+
+        /// <summary>
+        /// Traces a warning for every category column that is not among the given table columns. The
+        /// suffix fills the placeholder of both category formats.
+        /// </summary>
+        internal static void TraceMissingCategoryColumns(IEnumerable<string> tableColumns, int suffix)
+        {
+            TraceMissingColumns("category", tableColumns,
+                PriceIdColumn, string.Format(ProductCategory1Format, suffix), string.Format(ProductCategory2Format, suffix));
+        }
 
         #endregion
 
@@ -128,6 +174,47 @@
         internal const string ItemCodeColumn = "Item Code";
         internal const string PriceColumn = "Price";
 
+        /// <summary>
+        /// Traces a warning for every price-list column that is not among the given table columns.
+        /// </summary>
+        internal static void TraceMissingPriceListColumns(IEnumerable<string> tableColumns)
+        {
+            TraceMissingColumns("price-list", tableColumns,
+                DescriptionColumn, PriceTypeColumn, ExpireDateColumn, CurrencyColumn, ClassColumn,
+                PriceListDescriptionColumn, ItemCodeColumn, PriceColumn);
+        }
+
+        #endregion
+
+        #region Column Diagnostics
+
+        /// <summary>
+        /// Compares names exactly. A column that differs only in case gets its own message, because
+        /// it needs another repair than a column that is absent.
+        /// </summary>
+        private static void TraceMissingColumns(string groupName, IEnumerable<string> tableColumns, params string[] expectedColumns)
+        {
+            List<string> presentColumns = new List<string>(tableColumns);
+
+            foreach (string expected in expectedColumns)
+            {
+                if (presentColumns.Contains(expected))
+                {
+                    continue;
+                }
+
+                string otherCase = presentColumns.Find(name => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase));
+                if (otherCase == null)
+                {
+                    Trace.TraceWarning("Data exchange: {0} column \"{1}\" is missing from the table.", groupName, expected);
+                }
+                else
+                {
+                    Trace.TraceWarning("Data exchange: {0} column \"{1}\" is present only as \"{2}\".", groupName, expected, otherCase);
+                }
+            }
+        }
+
         #endregion
     }
 }
